The spell tests only make casts that should succeed: a spell is chosen, a click lands on ground the player can see, and the spell goes off. Nothing checks the clicks that must not cast. A game that let spells fall on ground out of sight, or that ignored the right click putting a chosen spell away, would still pass and would wrongly take the player's souls. Cover both refusals with the meteor, checking souls and meteors each time, and show that the spell can still be cast properly afterwards. The existing spell checks must stay as they are.

The existing spell tests all take the same route: press a spell button on the HUD, run three frames, click a point on the ground, then look at what the spell does. For the meteor that means the souls fall by 10 and exactly one Meteorite exists. Those assertions pin down a successful cast well, but they say nothing about a click that should be refused.

Two rules are implied without being held to anything. The comment on the death ray test takes care to place its click on ground the town hall lets the player see, so sight evidently matters to a cast. Before choosing the summon, the meteor scenario also makes a right click with Click(point, 1), probably to put the meteor away. If the game dropped either rule, the clicks in these tests would still land where they should and nothing would fail. The player would pay for a spell they had cancelled, or bombard ground they have not uncovered.

I want one scenario that goes through both refusals with the meteor, because the meteor has the sharpest observables here: a known price of 10 souls and a Meteorite entity to count right after the click. The summon is a poorer probe, since its test waits 120 frames before counting knights, and the death ray is judged by the health its target loses. Asserting a price for either of those would mean guessing a number.

The order of the steps matters. The right click comes first, on a spell that has just been chosen and never cast, so that nothing else can have put it away. If I started with the click out of sight, a game that drops the chosen spell after a refused click would make the right click look effective when it did nothing. After the refused click I right-click again before choosing the meteor once more, as the existing scenario does between two spells, so the last cast starts from a clean state whichever way the game treats a refusal.

A test made only of refusals can pass for the wrong reason, for instance if the button does nothing at all or there are too few souls. So the scenario ends with a proper cast at (0, 9) that must take the 10 souls and leave one Meteorite. Suppose the player holds 30 souls. The existing meteor cast expects 20 afterwards and one meteor, and that is all it can tell. In the new scenario the souls must read 30 with no meteor after the put-away click, 30 with no meteor after the far click, and only then 20 with one meteor. A game that ignored sight would probably show 20 and one meteor at the second step, and the test would fail there.

For ground out of sight I take (0, 40), in the same direction as the near point but far beyond it. That it lies outside what the town hall reveals at the start of a match is an assumption about the map and the sight range, and it still has to be checked when the test is run. If the point also falls outside the camera's view, the refusal would hold for a weaker reason, so that is worth confirming too.

Choosing a spell and clicking the ground is already written out three times, and the new scenario needs it twice more. I put it in a small private helper, Cast, holding the same three steps in the same order: the HUD button, three frames, the click. The meteor, summon and death ray casts go through it with their own buttons and points, so their timing and every assertion after them stay the same. The put-away step stays written out, because its whole point is the right click that comes between choosing and clicking.

I keep the souls reading as a local variable taken before the first click, as the meteor test does, and compare straight after each click, so no extra frames pass in which something else could change the total. The scenario closes with the check that no exception was logged, like the scenario before it.

@@ -17,6 +17,14 @@
     {
         private int Knights => EntityManager.CreateEntityQuery(typeof(Summoned)).CalculateEntityCount();
 
+        // Chooses the spell with its HUD button and clicks on the ground at the point.
+        private void Cast(string button, float2 point)
+        {
+            Hud.Click(button);
+            RunFrames(3);
+            Click(point);
+        }
+
         // The meteor takes its 10 souls, falls on the point clicked and blows up the trees around it; the summon brings
         // its two knights, who leave when their 10 s are over.
         [Fact]
@@ -30,9 +38,7 @@
             Assert.NotEmpty(trees);
             var souls = GameState.ResourceState.soulsValue;
 
-            Hud.Click("_meteoriteSpellButton");
-            RunFrames(3);
-            Click(point);
+            Cast("_meteoriteSpellButton", point);
             Assert.Equal(souls - 10, GameState.ResourceState.soulsValue);
             Assert.Equal(1, Count(typeof(Meteorite)));
             RunFrames(180);
@@ -41,13 +47,39 @@
                 || EntityManager.HasComponent<DelayedDestroy>(tree)));
 
             Click(point, 1);
-            Hud.Click("_summonSpellButton");
-            RunFrames(3);
-            Click(new float2(6f, 4f));
+            Cast("_summonSpellButton", new float2(6f, 4f));
             RunFrames(120);
             Assert.Equal(2, Knights);
             RunFrames(60 * 15);
             Assert.Equal(0, Knights);
+            Assert.DoesNotContain("Exception", Logged);
+        }
+
+        // A meteor put away with a right click, or clicked on ground out of the town hall's sight, does not fall and takes
+        // no souls; chosen again and clicked on ground in sight, it does both.
+        [Fact]
+        public void AMeteorIsCastNeitherOncePutAwayNorOutOfSight()
+        {
+            StartMatch();
+            RunFrames(60);
+            var point = new float2(0f, 9f);
+            var souls = GameState.ResourceState.soulsValue;
+
+            Hud.Click("_meteoriteSpellButton");
+            RunFrames(3);
+            Click(point, 1);
+            Click(point);
+            Assert.Equal(souls, GameState.ResourceState.soulsValue);
+            Assert.Equal(0, Count(typeof(Meteorite)));
+
+            Cast("_meteoriteSpellButton", new float2(0f, 40f));
+            Assert.Equal(souls, GameState.ResourceState.soulsValue);
+            Assert.Equal(0, Count(typeof(Meteorite)));
+
+            Click(point, 1);
+            Cast("_meteoriteSpellButton", point);
+            Assert.Equal(souls - 10, GameState.ResourceState.soulsValue);
+            Assert.Equal(1, Count(typeof(Meteorite)));
             Assert.DoesNotContain("Exception", Logged);
         }
 
@@ -60,9 +92,7 @@
             StartFast();
             var enemy = EnemyAtRest();
             var health = EntityManager.GetComponentData<Health>(enemy).currentHealth;
-            Hud.Click("_deathRaySpellButton");
-            RunFrames(3);
-            Click(Position(enemy).xz - math.normalize(Position(enemy).xz) * 1.5f);
+            Cast("_deathRaySpellButton", Position(enemy).xz - math.normalize(Position(enemy).xz) * 1.5f);
             RunFrames(60);
 
             var left = EntityManager.Exists(enemy) && !EntityManager.HasComponent<Dead>(enemy) ? EntityManager.GetComponentData<Health>(enemy).currentHealth : 0f;
